The focus service only hands its activity back to the lifetime monitor in response to an activity change. If the monitor already holds no activity when SetFocusForActivityIfLost is called, nothing happens until some later change arrives, and the app has no current activity in the meantime. Please let whoever sets the service up choose to have that call hand the activity back straight away when the monitor is already empty. This must be off by default, so that existing callers get exactly today's behaviour. It should work for code that calls the existing method unchanged.

The service reacts to one trigger only. SetFocusForActivityIfLost attaches HandleActivityChanged to the monitor's OnActivityChanged event, and the check for a lost activity sits inside that handler. The check itself is sound: it wants a monitor, a monitor whose Activity is null, and a kept activity. The trouble is when it runs. Nothing evaluates it at the moment the activity is handed to the service, so a loss that happened just before the call is not noticed.

The header comment hints at this, because it says that a call to SetFocusForActivityIfLost must come before any change can be handled. The change that emptied the monitor may already have been reported by then, with no handler attached. The service then holds exactly what the monitor needs and still waits for another change. The method name promises to set the focus if it is lost, so a caller could reasonably expect the case of an existing loss to be covered.

I could make the immediate hand-back unconditional, but I do not want to. Some callers probably register an activity early in its life, before the monitor has recorded it. For them an immediate OnViewNewIntent would be a new call at a new time. An opt-in keeps the present timing for everyone who does not ask for the difference, so I add a boolean property, RefocusIfAlreadyLost, which is false unless it is set.

A property suits this class better than the other shapes. An extra parameter on SetFocusForActivityIfLost, even an optional one, would stop that method from implementing the matching interface member, and an overload would only help code that holds the concrete type. A constructor flag is awkward because the constructor probably gets its argument from the container, which has no sensible boolean to supply. With a property, the code that creates or registers the service sets it once, and every call to the existing method benefits.

The condition should exist in one place, so I move the body of HandleActivityChanged into RefocusActivityIfLost and let the handler call it. SetFocusForActivityIfLost calls the same method when the option is on. I make it protected and virtual, in line with HandleActivityChanged, so that a subclass can adjust the hand-back for both triggers. A subclass that overrides only HandleActivityChanged does not influence the immediate path. That is acceptable, since the path runs only when the option is set, but the documentation of the new method should say that it serves both triggers.

The order inside SetFocusForActivityIfLost matters. OnViewNewIntent probably makes the monitor raise OnActivityChanged synchronously, and other subscribers may react by calling back into this service. If the subscription came after the hand-back, a nested call to SetFocusForActivityIfLost could attach the handler, and the outer call would then attach it again. I therefore put the hand-back last. Our own handler may then run during the hand-back, but it finds that the monitor's Activity is no longer null, provided the monitor stores the activity before it raises the event. The existing handler already relies on that, because it calls OnViewNewIntent while it is subscribed.

Take a monitor whose Activity is null and a call with an activity called main. Under the present lines the call attaches the handler and returns with the monitor's Activity still null; only a later OnActivityChanged makes the check pass for main. With RefocusIfAlreadyLost set to true, the call attaches the handler, finds the monitor empty and main kept, and passes main back before it returns. With the option left false, the result is the same as now. If the monitor already holds an activity, the check fails and the call only subscribes, whatever the option says.

The remaining edge cases fall out of the shared check. Passing null with the option on does nothing, because the check requires a kept activity. With a listener of another type the monitor is null, so the immediate path is a no-op as well. After disposal the monitor field is cleared, so later calls neither subscribe nor hand anything back; the comment in Dispose mentions only the subscribing, so I extend it. The option is read during the call, so turning it on later does not act on an activity that is already kept. I state that in the property's documentation, because a setter that starts a hand-back would be surprising.

Tests should pin down both settings against an empty monitor: with the option off, no hand-back before the first change, and with it on, exactly one hand-back during the call. A further case should use a monitor that already holds an activity and expect no hand-back at all. It is also worth calling the method twice with the option on, then emptying the monitor and raising one change, to confirm that a later loss is still answered only once. Whether OnViewNewIntent raises the event before or after it stores the activity still has to be checked in the monitor.

@@ -2,7 +2,9 @@
  * Keeps an activity and, when the injected lifetime monitor reports an activity change while
  * holding no activity, passes the kept one back to it through OnViewNewIntent. The listener is
  * cast to ShireAndroidLifetimeMonitor, so any other implementation, or none, makes every call here
- * a no-op. A call to SetFocusForActivityIfLost must come before any change can be handled.
+ * a no-op. A call to SetFocusForActivityIfLost must come before any change can be handled. When the
+ * monitor is already without an activity at that call, the hand-back waits for the next change,
+ * unless RefocusIfAlreadyLost is set; the call then passes the activity back itself.
  */
 using System;
 
@@ -18,6 +20,17 @@
         bool isDisposed = false;
         private ShireAndroidLifetimeMonitor activityLifetimeListener;
         private Activity activity;
+
+        /// <summary>
+        /// Whether SetFocusForActivityIfLost passes its activity to the monitor straight away when
+        /// the monitor holds none at that moment. When false, which is the default, the activity
+        /// is only kept, and the next activity change has to trigger the hand-back.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during each call to SetFocusForActivityIfLost. Setting it later does
+        /// not act on an activity that is already kept.
+        /// </remarks>
+        public bool RefocusIfAlreadyLost { get; set; }
 
         public AndroidActivityLifetimeFocusService(
             MvvmCross.Droid.Platform.IMvxAndroidActivityLifetimeListener activityLifetimeListener = null)
@@ -38,6 +51,13 @@
             {
                 activityLifetimeListener.OnActivityChanged += HandleActivityChanged;
             }
+
+            // Comes last, because OnViewNewIntent may lead other subscribers to call back into this
+            // service. Subscribing after such a nested call could attach the handler twice.
+            if (RefocusIfAlreadyLost)
+            {
+                RefocusActivityIfLost();
+            }
         }
 
         public void UnsetActivityRefocusListener()
@@ -52,6 +72,16 @@
 
         protected virtual void HandleActivityChanged(
             object sender, Activity activity)
+        {
+            RefocusActivityIfLost();
+        }
+
+        /// <summary>
+        /// Passes the kept activity back to the monitor if the monitor holds none. Serves both
+        /// triggers: a reported activity change, and a call to SetFocusForActivityIfLost while
+        /// RefocusIfAlreadyLost is set.
+        /// </summary>
+        protected virtual void RefocusActivityIfLost()
         {
             // Acts only when the monitor has lost its activity and one is still kept here.
             if (activityLifetimeListener != null
@@ -79,7 +109,8 @@
             {
                 UnsetActivityRefocusListener();
                 // Clearing the monitor makes later SetFocusForActivityIfLost calls skip
-                // subscribing.
+                // subscribing, and skip the immediate hand-back as well, even when
+                // RefocusIfAlreadyLost is set.
                 activityLifetimeListener = null;
             }
 
